The two GetInstance overloads of MASSAGE_HISTORY each spell out the same choice between the shared factory and the apartment, the same cast, and nearly the same documentation. The field names "DataEnd" and "DirectoryOfMassage" are also typed again as literals for the StepString members, and several regions are empty. A future correction could therefore reach one copy and miss the other. Please state each of these things once and drop the empty regions. Public signatures, returned instances, exceptions and field names must stay exactly as they are, so that existing callers notice nothing.

Both GetInstance overloads do the same job with a different second argument. Each one tests whether apartment is null, calls PriteTra.Common.BaseObject.GetInstance if it is, calls apartment.GetInstance otherwise, and casts the result to MASSAGE_HISTORY. That makes four return statements and four casts for one rule. The rule is also explained in only one of the two methods, while the note about the failing cast stands in the other, so a reader has to open both to get the full picture.

I want the null test and the cast to live in one private method, SelectInstance. It takes the apartment and two Func<object> delegates, one for the shared factory and one for the apartment. Each public overload then states only what really differs, which is whether it passes isNew or primaryKey. The comments about the choice and the cast move to the summary of SelectInstance, because that is where both now happen.

The obvious shortcut is to route both overloads through one method with an object parameter, but that would be wrong. The factory call with isNew passes a bool, and the factory call with primaryKey passes an object. If I boxed isNew into an object, the compiler would choose the overload that takes an object, and true would probably be looked up as a key instead of asking for a new record. With delegates, each factory call is written where the argument still has its own static type, so overload resolution comes out as it does now.

A conditional expression inside each overload would also be shorter than the present if and else. However, it would still repeat the null test and the cast in both methods, and that repetition is what I am trying to remove. Func<object> has a further small advantage: the shared factory and the apartment do not need to declare the same return type, since any class or interface result converts to object. The cost is a closure and two delegates per call, which I accept beside the work of creating or loading an entity.

Take GetInstance(true, null). Today the null test succeeds and the result is the cast of PriteTra.Common.BaseObject.GetInstance(_Entity, true). With SelectInstance, the same test succeeds, only the first delegate runs, and it makes that same call with the same arguments. Now take GetInstance with the key 42 and a non-null apartment. Today it returns the cast of apartment.GetInstance(_Entity, 42), and afterwards the second delegate makes exactly that call. Only one delegate ever runs, so the apartment is never dereferenced when it is null.

Failure behaviour also has to hold. If the factory returns an object of an unrelated type, the cast throws InvalidCastException today, and it still does, only one stack frame deeper. If the factory returns null, the cast lets null through in both forms. An exception thrown by the factory itself passes through the delegate unwrapped. The summary on KernelGetObject speaks of the casts in GetInstance, which would no longer be accurate, so it has to point to SelectInstance.

The StepString members are a smaller case of the same problem. siaDataEnd is built from the literal "DataEnd" and sipDirectoryOfMassage from "DirectoryOfMassage", although the constants aDataEnd and pDirectoryOfMassage already hold those names. If someone corrected a constant and overlooked the literal, the StepString would silently point at the old name. Building them from the constants ties the two together. The constructor still receives the same strings, and because the constants are fixed at compile time, static initialisation order does not matter.

The documentation deserves the same treatment. The overload that takes primaryKey repeats the summary about creating an instance, while its inner comment says that it loads the existing record. I would rather have the summary say that directly, in Russian like the text around it, and refer to GetInstance(bool, Apartment) for the remark about product-specific implementations. The full remark then needs maintaining in one place only.

The regions for Enums, Обязательность полей and Валидация hold no code at all. They suggest that there is something to read about enums, required fields or validation when there is not, so removing them belongs to the same simplification. Preprocessor regions have no effect on the compiled class. Client code compares an entity's description name with MASSAGE_HISTORY._Entity, and that comparison is not affected, because the constant keeps its name and both factory calls still pass it.

A test should pin down the four routes: each overload with a null apartment and with a real one, checking that the instance comes from the expected source. The most valuable case is GetInstance(false, apartment), which must still reach the bool overload on the apartment and not a key lookup for false. One check that a wrongly registered type still raises InvalidCastException would cover the shared cast.

@@ -40,7 +40,7 @@
     	#region KernelGetObject
 	
     	/// <summary>
-    	/// Lets the framework build this exact type on load. The casts in GetInstance would throw
+    	/// Lets the framework build this exact type on load. The cast in SelectInstance would throw
     	/// on any other type.
     	/// </summary>
     	protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
@@ -71,8 +71,8 @@
 		#region LocalizeName
 
 		public const string ObjectDescription = "Сведения о массаже";
-		public static readonly StepString siaDataEnd = new StepString("DataEnd");
-		public static readonly StepString sipDirectoryOfMassage = new StepString("DirectoryOfMassage");
+		public static readonly StepString siaDataEnd = new StepString(aDataEnd);
+		public static readonly StepString sipDirectoryOfMassage = new StepString(pDirectoryOfMassage);
 		#endregion LocalizeName
 
 		#region Fields
@@ -95,10 +95,6 @@
 		
 		#endregion Objects
 		
-		#region Enums
-
-		#endregion Enums
-
 		#endregion Поля объекта
 
     	#region Методы
@@ -114,40 +110,38 @@
         /// </remarks>
 		public static new MASSAGE_HISTORY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// With no apartment the shared factory is used; otherwise the apartment supplies the
-			// instance.
-			if (apartment == null)
-				return (MASSAGE_HISTORY) PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (MASSAGE_HISTORY) apartment.GetInstance(_Entity, isNew);
+			return SelectInstance(apartment,
+				() => PriteTra.Common.BaseObject.GetInstance(_Entity, isNew),
+				() => apartment.GetInstance(_Entity, isNew));
 		}
 	
         /// <summary>
-        /// Создает экземпляр объекта в соответствии с реализагией в конкретном продукте
+        /// Загружает существующий объект по его ключу
         /// </summary>
         /// <param name="primaryKey">Ключ объекта</param>
 		/// <param name="apartment">Квартира объекта</param>
         /// <remarks>
-        /// При создании экземпляра объекта учитывается его реализация в продукте, 
-        /// как посредством подмены прототипа, так и с помощью наследования (подробнее см. PriteTra.Common.BaseObject.GetInstance(Type objectType, bool isNew))
+        /// Реализация объекта в продукте учитывается так же, как в <see cref="GetInstance(bool, Apartment)"/>
         /// </remarks>
 		public static new MASSAGE_HISTORY GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Loads the existing record with this key. The cast throws if the registered type is
-			// not MASSAGE_HISTORY or a subclass.
-			if (apartment == null)
-				return (MASSAGE_HISTORY) PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (MASSAGE_HISTORY) apartment.GetInstance(_Entity, primaryKey);
+			return SelectInstance(apartment,
+				() => PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey),
+				() => apartment.GetInstance(_Entity, primaryKey));
 		}	
+
+		/// <summary>
+		/// With no apartment the shared factory is used; otherwise the apartment supplies the
+		/// instance. Only the chosen delegate is called.
+		/// </summary>
+		/// <remarks>
+		/// The cast throws if the registered type is not MASSAGE_HISTORY or a subclass.
+		/// </remarks>
+		private static MASSAGE_HISTORY SelectInstance(Apartment apartment, Func<object> fromFactory, Func<object> fromApartment)
+		{
+			return (MASSAGE_HISTORY) (apartment == null ? fromFactory() : fromApartment());
+		}
     	#endregion Методы
-
-	    #region Обязательность полей
-	
-	    #endregion
-	
-    	#region Валидация
-    	#endregion Валидация
     	
 	}
 }
